The line that links one circle to the next on the path keeps a single fixed length and pops in and out instantly. The puzzle allows diagonal moves, and a diagonal neighbour is farther away than a straight one, so a line sized for straight steps stops short of it. Make the line reach diagonal neighbours too, keeping its present length for straight ones. It should draw itself quickly from the circle towards the next one, and shrink back briefly when the link is dropped instead of vanishing. Updating a link that is already drawn must not replay the drawing.

Today `UpdateLine` works out the direction to the target, turns it into an angle with `Mathf.Atan2`, sets `line.rotation` and switches on the first child of the line. The comment there says it plainly: the line is only turned, and its length is not changed. `HideLine` switches the same child off. So a link has two states, fully there or gone, and one length whatever the target is.

One length is not enough for the moves the puzzle accepts. `CircleGroup` compares slots in all eight directions, so a path can step diagonally. On a square grid a diagonal neighbour is about 1.414 times as far away as a straight one. If the line is sized for a straight step, which is probably how it is laid out, it ends well before the centre of a diagonal target.

Two inputs show this. Take a circle at slot (1,1), circles 100 units apart, and a line with horizontal scale 1 that spans one straight step. For a target at (2,1) the angle is 0° and the line covers the 100 units, which is fine. For a target at (2,2), placed up and to the right, the angle is 45° and the distance is about 141 units, but the line still covers only 100. With the new code the first case ends at scale 1, as before, and the second ends at about 1.414, so it covers the distance. Both start at 0 and grow over a quarter of a second.

I take the length from the slots and not from the positions. Positions would give a true distance, but turning that into a scale needs the size of the visible child and a decision on where exactly it should end. That would probably alter the straight links, which I want to leave alone. The slot difference gives a ratio directly: 1 for a straight step, the square root of two for a diagonal one. The price is an assumption that the cells are square. If a level has wider columns than rows, the fit is only approximate, and that should be checked in the scene.

Scaling the line on its own x axis suits how it is already used. The angle is measured from the positive x axis, so x is the direction the line runs in. At scale 0 the child collapses onto the pivot, which probably sits on the circle, since the line is rotated about it to face the target. Growing the x scale therefore reads as drawing outwards. The same pivot needs a look in the scene, because a centred pivot would make the line grow both ways.

The full scale has to come from the scene and not be assumed to be 1. `Initialize` is the natural place to read it, but once the scale is animated a second call could find 0 or some value part way. I therefore read it once and remember that it has been read. A repeated `Initialize` also stops any running animation and marks the line as not shown, so the child is off and the next link starts cleanly.

`UpdateLine` may well be called again for a link that is already there, for example if the group refreshes the whole path after each selection. Today that is harmless, because switching on an active child does nothing. With an animation it would make every line on the path redraw. So I remember which circle the line points at and leave the growth alone when the target is the same. The rotation is still set on every call, as now. A different target restarts the line from 0, because stretching a line that has just swung to a new direction would look odd.

Hiding needs the most care. The child must stay active while the line shrinks, so it is switched off only when the shrink completes, 0.15 seconds after the call and no longer within it. A caller that checks the child straight after `HideLine` sees that difference. If the player links again before the shrink ends, the old animation has to be killed without completing. Otherwise its callback would switch off the new line. `DOKill` with its default argument does not complete the tween, so the callback never runs.

Two smaller cases keep their present result. `HideLine` called before `Initialize` still switches the child off at once, since no scale has been read and nothing has been drawn. Calling it on a line that is already hidden or shrinking does nothing more. And if two circles carry the same slot by mistake in the inspector, the ratio would be 0 and the link would disappear, so I keep it at 1 or above.

I do not add special handling for a circle destroyed during an animation. The colour fades here already run on the same tweening library, and the line's animations are short. The header comment does need rewording, because the child is now also visible during the shrink.

A test should pin the final x scale for a straight and a diagonal neighbour, starting from a scene scale other than 1, so that a hard-coded value fails. It should also check that a second `UpdateLine` with the same target leaves the scale where it is, that the child is inactive once the shrink is over, and that linking again during the shrink leaves the child active afterwards.

@@ -1,7 +1,8 @@
 /*
  * A numbered circle on a grid for a path-drawing puzzle. It shows its Number as text and keeps a
- * grid slot set in the inspector. It owns a line whose first child is shown only when the line
- * points at the next circle on the path. CircleGroup drives it through SelectCircle,
+ * grid slot set in the inspector. It owns a line that grows out to the next circle on the path
+ * and shrinks back when the link is dropped. The first child of the line is its visible part and
+ * is inactive while there is nothing to show. CircleGroup drives it through SelectCircle,
  * UnSelectCircle, UpdateLine and ClearLevel, and reads GetSlotX and GetSlotY to test whether two
  * circles are neighbours.
  */
@@ -22,6 +23,14 @@
         //------------------
         private RectTransform rect;
         private Image image;
+        // Seconds the line takes to reach the next circle and to shrink back.
+        private const float LineDrawTime = 0.25f;
+        private const float LineHideTime = 0.15f;
+        // Horizontal scale the line has in the scene, read once by Initialize.
+        private float fullLineScale;
+        private bool isLineMeasured;
+        private bool isLineShown;
+        private Circle lineTarget;
         //-------------------------------------
         public void Initialize (CircleGroup group) {
             image = GetComponent<Image>();
@@ -30,9 +39,17 @@
                 numberText.text = Number.ToString();
             }
             if (line != null) {
+                // Read only once, because a later call could find the line part way through its
+                // animation.
+                if (!isLineMeasured) {
+                    fullLineScale = line.localScale.x;
+                    isLineMeasured = true;
+                }
+                line.DOKill();
+                isLineShown = false;
                 // The visible part of the line is its first child. It stays hidden until
                 // UpdateLine links this circle to the next.
-                line.transform.GetChild(0).gameObject.SetActive(false);
+                SetLineVisible(false);
             }
         }
         public void SelectCircle () {
@@ -55,20 +72,28 @@
             HideLine();
         }
         public void HideLine() {
-            if (line != null) {
-                line.transform.GetChild(0).gameObject.SetActive(false);
+            if (line == null) return;
+            if (!isLineMeasured) {
+                // Nothing is drawn before Initialize, so there is nothing to shrink.
+                SetLineVisible(false);
+                return;
             }
+            if (!isLineShown) return;
+            isLineShown = false;
+            line.DOKill();
+            // The visible part stays active until the line has shrunk back into the circle.
+            line.DOScaleX(0f, LineHideTime).SetEase(Ease.InQuad).OnComplete(() => SetLineVisible(false));
         }
         public void UpdateLine (Circle target) {
             if (line && rect) {
-                // The line is only turned to face the target; its length is not changed.
+                // The line is turned to face the target at once; GrowLine sets how far it reaches.
                 var dir = target.GetPosition() - GetPosition();
                 // Angle in degrees, measured from the positive x axis. For example, a target
                 // straight above gives Atan2(1, 0) = 90°, and one to the left gives 180°.
                 var angle = Mathf.Atan2(dir.y,dir.x) * Mathf.Rad2Deg;
                 var angleQuat = Quaternion.AngleAxis(angle,Vector3.forward);
                 line.rotation = angleQuat;
-                line.transform.GetChild(0).gameObject.SetActive(true);
+                GrowLine(target);
             }   
         }
         public void ClearLevel () {
@@ -82,6 +107,28 @@
             }
         }
         //----------------------------------
+        private void GrowLine (Circle target) {
+            // A repeated call for the same target must not start the drawing again.
+            if (isLineShown && lineTarget == target) return;
+            isLineShown = true;
+            lineTarget = target;
+            // Killing a running shrink also drops its callback, which would hide the new line.
+            line.DOKill();
+            var scale = line.localScale;
+            scale.x = 0f;
+            line.localScale = scale;
+            SetLineVisible(true);
+            line.DOScaleX(fullLineScale * GetStepLength(target), LineDrawTime).SetEase(Ease.OutQuad);
+        }
+        // Distance to the target in grid steps: 1 for a straight neighbour, about 1.414 for a
+        // diagonal one. Circles that share a slot by mistake still get a line of full length.
+        private float GetStepLength (Circle target) {
+            var step = new Vector2(target.GetSlotX() - GetSlotX(), target.GetSlotY() - GetSlotY());
+            return Mathf.Max(1f, step.magnitude);
+        }
+        private void SetLineVisible (bool visible) {
+            line.transform.GetChild(0).gameObject.SetActive(visible);
+        }
         public Vector3 GetPosition () {
             if (rect != null) {
                 return rect.position;
